Holding the shoot button while aiming does nothing today except delay the shot: every arrow leaves at the same speed, however long the player keeps the bow drawn. Add a charged shot. The longer the button is held in the aiming state, the faster the arrow should fly, up to a configurable maximum, with adjustable easing. The bow should visibly change colour as the charge builds, with an optional sound at full charge, and other scripts should be able to read the progress. Time to full charge must be configurable, and bows that do not set it must shoot exactly as they do now.

The launch comes down to one expression: the normalized direction from center to anchor is multiplied by arrowSpeed and handed to Shot. Nothing about how the player got there enters into it. The Aim case only reacts when input is false, so a button held for two seconds and one held for two frames produce the same arrow. The state already exists and already lasts as long as the player wants; it just carries no consequence.

So the need is a quantity that grows while Aim is active and the button is down, and that the launch can read. I keep it as elapsed seconds and derive everything else from it: a share between 0 and 1, a full-charge check and the resulting launch speed. One stored number means the tint, the sound and the arrow cannot disagree about how far the charge has come.

The first decision is what an uncharged shot means. I could treat arrowSpeed as the maximum and make quick shots weaker, but that would slow every bow already set up. Instead arrowSpeed stays the speed of an uncharged arrow and the charge only adds to it, through a multiple that applies at full charge. The multiple defaults to 1.5, which has no effect until a charging time is configured.

That charging time defaults to zero, and zero or less switches the feature off. With it off, entering Aim never marks the shot as charging, the share reads 0, and the launch speed returns arrowSpeed directly without touching the curve. That last point matters, because a designer could draw a curve that starts above zero, and a bow with charging off must not pick up extra speed from it.

Some values make this concrete. The comment beside the launch uses an offset of (3, 4), which normalizes to (0.6, 0.8), and with arrowSpeed 10 the launch velocity is (6, 8). At present it is (6, 8) after any hold. With a charging time of one second, the default multiple and the linear curve, half a second of accumulated hold gives a share of 0.5, a speed of 12.5 and a velocity of (7.5, 10). A full second or more gives 15 and (9, 12). With the charging time left at zero it remains (6, 8).

I considered adding a separate charging state to the enum, between Aim and Release. It looks tidy, but other code depends on Aim: the tests wait for shoot.state to become ShootAction.State.Aim, and the sound played on entering Aim is tied to that state through its condition. Charging is something that happens during Aim, not after it, so a flag beside the state describes it better and leaves the enum alone.

Measuring from a timestamp taken on entering Aim is another option, but it would count time in which the action is not running. Adding Time.deltaTime from inside the Aim case avoids that: whatever stops the state machine, a pause included, also stops the charge, with no offset to correct when play resumes.

There is a subtle case in the release itself. The comment in Aim says that if the sprite name does not start with anchor_, the release is tried again on later frames while the state stays in Aim. If the charge kept growing on those frames, the player would get speed for time after letting go. So the charge grows only while input is true. If the player presses again before the retry succeeds, it continues from where it was, which fits a shot that is still in progress.

Every way out of a charging shot has to put the bow back to its normal colour. There are two: the launch, and the branch in the input handling that forces the state to Idle when the permit is withdrawn during a shot. Both call the same ending step, which restores the colour and clears the flag. A cancel during the draw reaches it with the flag unset and changes nothing. At the launch the ending step comes after Shot, because the speed falls back to arrowSpeed as soon as the flag clears.

For the colour I remember what the sprite had when the charge began rather than assuming white, so a bow that is already tinted returns to its own shade. The colour is read only when charging is on. The SpriteRenderer is looked up once in Awake, and the release check uses the same reference. The tint would not show if the bow's animation clips drive the sprite colour themselves; that is probably not the case, but it still has to be checked on the actual bow.

The full-charge sound is optional and plays once, on the frame where the share first reaches 1. I compare the full-charge check before and after adding the frame's time, which needs no extra flag. It goes through the same PlaySE call as the sound played on entering Aim, including the condition that becomes true once the state is no longer Aim. A bow without that clip simply charges silently.

Notify deserves a thought, because when control is delegated during a shot it forces input off, and its comment says this makes Aim fire on the next Update. That still holds, and the arrow now carries whatever charge had built up. Dropping the charge there would surprise the player more than keeping it, so I only extend the comment. UpdateShootInput keeps its signature, so PlayerControler goes on passing the button and the axis vector as before.

A designer might also set the charging time to zero in the inspector while a shot is charging. The share would then be a division by zero, so it reports 0 whenever the time is not positive, and that shot leaves at arrowSpeed. The tint falls back to the base colour on the next held frame for the same reason, and the ending step still runs because the flag is set.

Tests should pin down the default first: with no charging time, a long hold launches at arrowSpeed and the bow colour never changes. With charging on, they should check the speed at a partial hold and at a hold well past the limit, to prove the cap. They should also withdraw the permit mid-charge and expect the original colour and a share of 0, and release while the sprite has no anchor_ name to confirm that the share stays put. A final check that the full-charge sound is requested once per shot would cover the remaining path.

@@ -5,6 +5,10 @@
  * be released, then spawns an arrow aimed from the bow's center to its current anchor child.
  * Resume then resets both animators. The bow is a separate instantiated child with its own
  * Animator, so its triggers and the character's triggers are set side by side.
+ *
+ * When chargeTime is set, holding the button in Aim charges the shot. The bow sprite is tinted
+ * towards fullChargeColor and the arrow leaves faster the longer the button was held. The charge
+ * ends when the arrow is launched or when the restriction cancels the shot.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -21,7 +25,36 @@
 
     public Arrow arrow;
 
+    /// <summary>
+    /// Launch speed of an uncharged arrow.
+    /// </summary>
     public float arrowSpeed;
+
+    /// <summary>
+    /// Seconds the button has to be held in Aim for a full charge. Zero or less turns charging
+    /// off, and every arrow then leaves at arrowSpeed.
+    /// </summary>
+    public float chargeTime = 0f;
+
+    /// <summary>
+    /// Launch speed at full charge, as a multiple of arrowSpeed.
+    /// </summary>
+    public float fullChargeSpeedRate = 1.5f;
+
+    /// <summary>
+    /// Maps the held share of chargeTime (0 to 1) to the share of the extra speed (0 to 1).
+    /// </summary>
+    public AnimationCurve chargeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Color the bow sprite reaches at full charge.
+    /// </summary>
+    public Color fullChargeColor = new Color(1f, 0.6f, 0.4f, 1f);
+
+    /// <summary>
+    /// Played once when a shot reaches full charge. May be left empty.
+    /// </summary>
+    public AudioClip audioClipFullCharge;
 
     /// <summary>準備/構え/解放</summary>
     public enum State
@@ -49,12 +82,55 @@
 
     public bool isShooting { get { return state != State.Idle; } }
 
+    /// <summary>
+    /// True from entering Aim until the shot is launched or cancelled, if charging is turned on.
+    /// </summary>
+    public bool isCharging { get; private set; }
+
+    /// <summary>
+    /// Held share of chargeTime, from 0 to 1. It is 0 whenever no shot is charging.
+    /// </summary>
+    public float chargeRate
+    {
+        get
+        {
+            // chargeTime is checked too, because it can be changed while a shot is charging.
+            if(!isCharging || chargeTime <= 0f) return 0f;
+
+            return Mathf.Clamp01(_chargeElapsed / chargeTime);
+        }
+    }
+
+    public bool isFullCharge { get { return chargeRate >= 1f; } }
+
+    /// <summary>
+    /// Speed an arrow would get if it were launched now.
+    /// </summary>
+    public float launchSpeed
+    {
+        get
+        {
+            // The curve may start above zero, so an uncharged shot does not consult it.
+            if(chargeRate <= 0f) return arrowSpeed;
+
+            return arrowSpeed * Mathf.Lerp(1f, fullChargeSpeedRate, chargeCurve.Evaluate(chargeRate));
+        }
+    }
+
     public AudioClip audioClipRelease;
     public AudioClip audioClipInit;
 
     public SoundManager soundManager { get; private set; }
 
     Stamina_Status _staminaStatus;
+
+    SpriteRenderer _bowRenderer;
+
+    // Color of the bow sprite before the charge began. It is put back when the charge ends.
+    Color _bowBaseColor;
+
+    // Seconds the button has been held in the current Aim.
+    float _chargeElapsed;
 
     public GameObject _root;
 
@@ -68,6 +144,7 @@
     
         bowAnimator.gameObject.transform.parent = transform;
         bowAnimator.gameObject.transform.localPosition = Vector3.zero;
+        _bowRenderer = bowAnimator.GetComponent<SpriteRenderer>();
 
         shootRestriction = GetComponent<ShootRestriction>();
 
@@ -87,6 +164,43 @@
 
     public bool isPause { get; private set; }
 
+    void _beginCharge()
+    {
+        _chargeElapsed = 0f;
+
+        if(chargeTime <= 0f) return;
+
+        _bowBaseColor = _bowRenderer.color;
+        isCharging = true;
+    }
+
+    void _updateCharge()
+    {
+        // Only a held button adds charge. A release that is still waiting for an anchor_ sprite
+        // keeps the charge it had when the button went up.
+        if(!isCharging || !input) return;
+
+        var wasFullCharge = isFullCharge;
+
+        // Update returns early while paused, so the time spent in a pause is never added.
+        _chargeElapsed += Time.deltaTime;
+
+        _bowRenderer.color = Color.Lerp(_bowBaseColor, fullChargeColor, chargeRate);
+
+        if(isFullCharge && !wasFullCharge && audioClipFullCharge != null)
+        {
+            Finder.GetManager<SoundManager>().PlaySE(SOUND_TYPE.SE, audioClipFullCharge, () => state != State.Aim, 0ul, null);
+        }
+    }
+
+    void _endCharge()
+    {
+        if(!isCharging) return;
+
+        _bowRenderer.color = _bowBaseColor;
+        isCharging = false;
+    }
+
     void _updateInput()
     {
         var permit = shootRestriction.Permit();
@@ -105,6 +219,7 @@
         }
         else if(!permit && isShooting)
         {
+            _endCharge();
             bowAnimator.SetTrigger("idle");
             state = State.Idle;
         }
@@ -143,13 +258,16 @@
                 Finder.GetManager<SoundManager>().PlaySE(SOUND_TYPE.SE, audioClipInit, () => state != State.Aim, 0ul, null);
 
                 state = State.Aim;
+                _beginCharge();
             }
             break;
 
             case State.Aim:
+            _updateCharge();
+
             if(input == false)
             {
-                var spriteRenderer = bowAnimator.GetComponent<SpriteRenderer>();
+                var spriteRenderer = _bowRenderer;
                 // The bow sprite's name must start with anchor_, because that name picks the child
                 // used as the aim point. Otherwise the release is tried again on later frames
                 // while the state stays in Aim.
@@ -177,7 +295,7 @@
 
                 // The direction runs from center to anchor. For example, an offset of (3, 4)
                 // normalizes to (0.6, 0.8), which gives a direction_rate of 0.8, and with
-                // arrowSpeed 10 a launch velocity of (6, 8).
+                // launchSpeed 10 a launch velocity of (6, 8).
                 var sub = anchor.transform.position - center.transform.position;
                 var vec = sub.normalized;
 
@@ -194,7 +312,10 @@
                 shootedArrow.transform.SetParent(center.transform,false);
                 shootedArrow.transform.parent = _root.transform;
                 shootedArrow.GetComponent<Weapon>().SetOwner(GetComponent<WeaponOwner>());
-                shootedArrow.Shot(vec * arrowSpeed);
+                shootedArrow.Shot(vec * launchSpeed);
+
+                // launchSpeed falls back to arrowSpeed here, so this has to follow the launch.
+                _endCharge();
 
                 if(_staminaStatus != null)
                 {
@@ -236,7 +357,8 @@
 
     public void Notify(DelegatableControl control)
     {
-        // Forcing input off makes Setup cancel to Resume, and makes Aim fire on the next Update.
+        // Forcing input off makes Setup cancel to Resume, and makes Aim fire on the next Update
+        // with the charge reached so far.
         if(isShooting && control.delegated) input = false;
     }
 }
